UIButtonEx silently throws away click, press and release events when it is inactive, not interactable, or sees a release with no matching press. When a listener "doesn't fire", nothing shows which case caused it. An opt-in log should name the dropped event and the reason.

Press, Down and Up each start with the same guard, `!IsActive() || !IsInteractable()`, and simply return. Up also returns early when `_isPointerDown` is false. Every one of these paths is silent. Buttons are wired purely through listeners such as `BtnPlant.OnClick.AddListener(OnBtnPlantClick)`, so a handler that never runs looks the same whatever the cause. It might be a disabled component, `interactable` switched off, or a pointer-up that arrives after the press flag was cleared by OnDisable. Working that out today means stepping through in a debugger.

I want one place that decides whether an event may be raised and, if not, says why. A shared helper that takes the event name fits best. It checks IsActive first, then IsInteractable, the same order the `||` short-circuit uses now. It reports the first failing reason and returns false. Up keeps its separate press check but reports "no matching press" through the same logger. Logging stays off unless a public boolean switch is turned on, so normal play produces no console noise. I make it a property instead of a serialized field, so Selectable's stock inspector does not draw it. Code can toggle it per button. Debug.LogFormat gets `this` as context, so clicking the console entry selects the button.

Nothing about when events fire changes. The same conditions still block the same events in the same order. OnPointerUp still calls Up before clearing `_isPointerDown`, and the comment there stays true. With the switch off, the only extra work is a boolean check on the already-failing path. A test should pin down two things. First, an interactable-off button still raises nothing on click. Second, with logging on it emits exactly one message naming OnClick and "not interactable".

Take a button with `interactable = false` that is clicked. Today OnClick is not invoked and nothing is printed. With the switch on, OnClick is still not invoked, and the log reads the object's name followed by "OnClick dropped (not interactable)". A pointer-up on an active, interactable button whose flag is false is another case. It still raises nothing, and now logs "OnUp dropped (no matching press)".

@@ -18,6 +18,11 @@
     /// a matching press raises nothing.
     /// </summary>
     bool _isPointerDown = false;
+
+    /// <summary>
+    /// When true, every dropped click, press or release is logged with the reason it was dropped.
+    /// </summary>
+    public bool LogDroppedEvents { get; set; }
 
     /// <summary>
     /// Returns if pointer is down
@@ -113,7 +118,7 @@
     /// </summary>
     private void Press()
     {
-        if (!IsActive() || !IsInteractable())
+        if (!CanRaise("OnClick"))
             return;
 
         _onClick.Invoke();
@@ -121,19 +126,43 @@
 
     private void Down()
     {
-        if (!IsActive() || !IsInteractable())
+        if (!CanRaise("OnDown"))
             return;
 
         _onDown.Invoke();
     }
     private void Up()
     {
-        if (!IsActive() || !IsInteractable())
+        if (!CanRaise("OnUp"))
             return;
 
         if (!_isPointerDown)
+        {
+            LogDropped("OnUp", "no matching press");
             return;
+        }
 
         _onUp.Invoke();
     }
+
+    private bool CanRaise(string eventName)
+    {
+        if (!IsActive())
+        {
+            LogDropped(eventName, "component is inactive");
+            return false;
+        }
+        if (!IsInteractable())
+        {
+            LogDropped(eventName, "not interactable");
+            return false;
+        }
+        return true;
+    }
+
+    private void LogDropped(string eventName, string reason)
+    {
+        if (LogDroppedEvents)
+            Debug.LogFormat(this, "{0}: {1} dropped ({2})", name, eventName, reason);
+    }
 }
